The cyclic voltammetry family check that takes a device and an access mode only answers yes or no. When it refuses, the caller cannot tell whether the access mode or the device was the obstacle, even though the check has already worked that out. Make the specific outcome publicly available for the family as a whole, so a refusal can be explained. Existing yes/no answers must stay the same.

IsSupportedTech(DeviceInfo, AccessMode) starts with a MethodCanRunResult from GetCanRunAccessMode_MethodType. If that is MCR_Oke and a device is given, it replaces the value with the one from the device check. The last line then compares it with MCR_Oke and returns a bool, so the specific refusal is lost. The comment inside says an access refusal is what gets reported first, but nothing is reported to the caller beyond false. The ordering is deliberate, and its benefit disappears at the return statement.

I want a public static sibling that returns the MethodCanRunResult itself, with the bool version reduced to a comparison on top of it. Changing the return type of the existing method would break anyone who uses it as a condition, so that is out. An out parameter on another IsSupportedTech overload would work, but that name already covers a bool form and a MethodCanRunResult form, and a third shape would make calls harder to read. Having callers combine the access-mode and device checks themselves would duplicate the ordering and the null rule, and those helpers are probably not open to outside code anyway. A separate name, GetFamilyCanRunResult, keeps the rule in one place and says that the answer concerns the family.

Take an access mode that is refused, together with a real device. Today the local result holds the refusal, the device is never consulted, and the caller gets false. Afterwards IsSupportedTech still gives false, while GetFamilyCanRunResult returns that same access refusal. Now take an accepted mode with a null device: today the device step is skipped and the answer is true. Afterwards the new method returns MCR_Oke and the bool method still returns true. With an accepted mode and an unsuitable device, the bool stays false and the new method returns whatever the device check gave.

One trap is that static members are inherited, so the new method can also be called through a concrete technique's name, where it still applies only the family rules. Techniques such as the standard and true linear variants build their own access checks on GetCanRunAccessMode_MethodType, and they may refuse something that the family accepts. The summary therefore has to say that technique-specific rules are not included. The opening file comment should also mention the new entry point, since it describes how the capability checks fit together. MethodCanRunResult has to be accessible enough for a public signature; it is probably an ordinary public enum, and the build will confirm that.

Tests should pin down three things. A refused access mode must yield the access refusal even when the device would be refused too. A null device must leave the access-mode outcome untouched. And for every combination tried, IsSupportedTech must be true exactly when GetFamilyCanRunResult equals MCR_Oke, which protects existing callers if the rule changes later.

@@ -1,7 +1,9 @@
 /*
  * Abstract base shared by the cyclic voltammetry techniques, supplying their default help topic,
  * their common capability checks and their graph setup. Access-mode and device checks defer to
- * Method's _MethodBase functions. Subclasses layer their own rules on top of
+ * Method's _MethodBase functions. GetFamilyCanRunResult combines both for the family as a whole
+ * and keeps the refusal reason; IsSupportedTech(DeviceInfo, AccessMode) reduces that outcome to
+ * yes or no. Subclasses layer their own rules on top of
  * GetCanRunAccessMode_MethodType and IsSupportedTech(DeviceInfo). All variants show results with
  * the I_E option set, with displays following the analog-input selection and the graph object
  * following the bipotentiostat state.
@@ -50,11 +52,23 @@
             #region Static private functions
 
             /// <summary>
-            /// Checks the CV family as a whole rather than one technique: MCR_Oke from the
-            /// access-mode check, then, if a device is given, from the device check. A null device
-            /// leaves the decision to the access mode alone.
+            /// Checks the CV family as a whole rather than one technique: true only when
+            /// GetFamilyCanRunResult gives MCR_Oke. Callers that have to explain a refusal should
+            /// use that method instead.
             /// </summary>
             public static bool IsSupportedTech(DeviceInfo deviceInfo, AccessMode accessMode)
+            {
+                return GetFamilyCanRunResult(deviceInfo, accessMode) == MethodCanRunResult.MCR_Oke;
+            }
+
+            /// <summary>
+            /// Outcome of the family-wide check, including the reason for a refusal: the result of
+            /// the access-mode check, then, if that is MCR_Oke and a device is given, the result of
+            /// the device check. A null device leaves the decision to the access mode alone.
+            /// Rules that a single technique adds are not applied here, even when this is called
+            /// through the name of a subclass.
+            /// </summary>
+            public static MethodCanRunResult GetFamilyCanRunResult(DeviceInfo deviceInfo, AccessMode accessMode)
             {
                 var result = GetCanRunAccessMode_MethodType(accessMode);
                 // The device is consulted only after the access mode passes, so an access refusal
@@ -64,7 +78,7 @@
                     result = IsSupportedTech(deviceInfo);
                 }
 
-                return result == MethodCanRunResult.MCR_Oke;
+                return result;
             }
 
             /// <summary>
